Pocketing an object ball depends on the ball's name being a plain number, because the pocket handler reads the number straight from `gameObject.name` in several places. A ball named anything else, for example "11 (1)" after being duplicated in the editor, most likely makes the handler throw partway through. The ball then is never scored, replaced, hidden or frozen. A ball with an unusable name should still be handled like any other pocketed ball, scored by its tag, sounded, replaced and frozen. It should simply leave the ball-number fields on GameControl untouched.

When an object ball hits a collider tagged "Hole", OnCollisionEnter reads the ball's number with `UnityBuiltins.parseInt(gameObject.name)`. That happens in the break branch, which stores `onBreakBallPotted`. It also happens in the four else-if branches that store `nonBreakBallPotted` for balls 1–7 and 9–15 before groups are assigned. A comment already warns that object balls must be named by their number, but nothing enforces or tolerates that. `parseInt` is a strict integer parse, so a name such as "11 (1)" or "Ball11" most likely throws a format exception.

The throw does not happen in every game state, because of short-circuit evaluation. In the break branch the parse runs whenever `playerChance && breakshot` holds. In the else-if chain the parse sits at the end of each condition. It runs only once the turn flag, `!numberingDone`, `!breakshot` and `!groupAsigned` all pass. So a misnamed ball behaves normally late in the game and fails only on the break or before groups are assigned. That makes the problem easy to miss.

When the parse throws, the handler stops. The tag-based scoring block never runs, and neither do the pocket sound, `gamec.ReplaceBall` or the freeze at y = -100. The ball stays active, non-kinematic and gravity-driven, dropping under the table. Apart from the break count, GameControl never learns it was potted, so the counters and win checks disagree with what the player just saw. A naming slip should not leave one ball half-processed.

My fix is to read the number once, at the top of the object-ball branch, with a non-throwing parse. The result is kept in a local `ballNumber` with a `numbered` flag. I put the parse in a small private helper, `TryGetBallNumber`, beside Start so the rule lives in one place. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The integer style accepts surrounding whitespace and a sign, close to what the existing parse accepts. The invariant culture keeps the result independent of the device's locale.

An unnumbered ball should still count wherever the number is not needed. In the break branch, `onBreakballsPotted` still goes up and achievements 5 and 6 and the `divide` flag still follow it. Only the `onBreakBallPotted = ...` assignment becomes conditional on `numbered`. Skipping the whole break branch would undercount break pots for a reason the player cannot see.

In the else-if chain, the four range tests become `ballNumber >= 1 && ballNumber <= 7` and `ballNumber >= 9 && ballNumber <= 15`. Each condition is prefixed with `numbered`. When the parse fails, `TryParse` leaves `ballNumber` at 0, so the ranges would reject it anyway. I still add the explicit flag so the branches say what they mean and do not lean on the out value's default. With the number unknown, none of these branches fires and `nonBreakBallPotted` keeps its previous value. Storing 0 instead would look like the cue-ball reset that the else branch does, which would be misleading.

The scoring block after the chain keys on the tag ("AIBall", "ball", "8Ball"), not on the number. It does not change, and after the fix it is actually reached for a misnamed ball. The same goes for the sound, `ReplaceBall` and the freeze. The 8-ball logic also uses only the tag, the points counters and the state of `allballs[15]`.

Here are two examples. Take a ball named "11" on the player's turn, with breakshot false, groups not assigned and numbering not done. Today `parseInt` gives 11, the second player range matches and `nonBreakBallPotted` becomes 11. After the change `TryGetBallNumber` yields true and 11, the same branch matches and the same value is stored. Now take a ball named "11 (1)" in that state. Today the parse in the first AI condition is skipped because `aiChance` is false. The first player condition then parses, most likely throws, and the ball is left falling and unscored. After the change `numbered` is false, no range branch fires and `nonBreakBallPotted` is unchanged. The scoring block then runs: a "ball" tag with groups unassigned on the player's turn matches none of the scoring branches, so no point is added. The ball is then sounded, replaced and frozen like any other.

I thought about matching the cue ball more loosely too, since it is still recognised only by the exact name "whiteball". That check does not throw, though, and it is a separate concern. Widening it would change which branch some balls take, so I am leaving it alone. I also considered caching the parsed number in Start. Names could be set after the component is added, just as the setup code fills this component's fields after attaching it. So parsing at collision time is safer and costs nothing that matters.

Other files are unaffected. GameControl reads only `playerFoul` and `AIFoul` through `Ball_FixPos`, and the setup code sets `gamec`, `shadowPlane`, `ball8` and `ballinHoleClip`. None of those change. The `UnityScript.Lang` import stays because the file already has it, even though the pocket handler no longer calls `UnityBuiltins`.

Comments need updating in step. The header summary and the comment above the object-ball branch both say the number comes from the name. They now also state that an unusable name skips only the number fields. The comment explaining the 1–7 and 9–15 ranges gains a note that an unnumbered ball never stores a number there.

A test should pin down a few things. A ball named "5" potted before groups are assigned on either turn stores 5 in `nonBreakBallPotted`. A ball named "8" does not. A ball named "5 (1)" potted on the player's break still raises `onBreakballsPotted` and triggers achievement 5 on the first pot, but leaves `onBreakBallPotted` unchanged. A misnamed "ball" pot after groups are assigned on the player's turn still adds one to `playerpoints`. In every case the ball should end kinematic, inactive and at y = -100.

@@ -3,10 +3,12 @@
  * resolves what happens when the ball drops into a pocket. Each frame, Update moves the shadow
  * plane, caps the ball's height, stops slow balls and turns any spin into rolling spin. When the
  * ball touches a collider tagged "Hole", OnCollisionEnter updates break, score, foul and win
- * fields on the shared GameControl. It then plays the pocket sound, hands the ball to
- * gamec.ReplaceBall, and freezes the ball off the table. The playerFoul and AIFoul flags are also
+ * fields on the shared GameControl, reading an object ball's number from its name; a name that
+ * is not a whole number only skips the ball-number fields. It then plays the pocket sound, hands
+ * the ball to gamec.ReplaceBall, and freezes the ball off the table. The playerFoul and AIFoul flags are also
  * set by boundrycollision through gamecontrol.Ball_FixPos.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -42,6 +44,12 @@
 		// The camera is looked up by name once, and its position is where pocket sounds play; a
 		// scene without "userCamera" makes Start throw on .transform.
 		userCamera = GameObject.Find("userCamera").transform;
+	}
+	
+	// Reads the ball's number from its name, so "11" gives 11. A name that is not a plain whole
+	// number, such as "11 (1)" after duplicating a ball, gives false and leaves number at 0.
+	private bool TryGetBallNumber(out int number){
+		return int.TryParse(gameObject.name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 	}
 	public void Update ()
 	{
@@ -110,15 +118,20 @@
 			
 		}
 		if((collision.collider.tag == "Hole")){
-			// Object balls take this branch and the cue ball takes the else. Object balls must be
-			// named by their number, because parseInt(gameObject.name) drives the counters below.
+			// Object balls take this branch and the cue ball takes the else. An object ball's
+			// number comes from its name and drives the counters below. A ball whose name is not a
+			// plain number is still scored by tag, pocketed and frozen, but it never sets
+			// onBreakBallPotted or nonBreakBallPotted, since there is no number to store.
 			if(gameObject.name!="whiteball"){
+				int ballNumber;
+				bool numbered = TryGetBallNumber(out ballNumber);
 				
 				// On the player's break, each potted ball is counted. The first awards achievement
 				// 5 and sets divide, the second clears divide, and the third awards achievement 6.
 				if(gamec.playerChance && gamec.breakshot){
 						gamec.onBreakballsPotted = gamec.onBreakballsPotted+1;
-						gamec.onBreakBallPotted = UnityBuiltins.parseInt(gameObject.name);
+						if(numbered)
+							gamec.onBreakBallPotted = ballNumber;
 						if(gamec.onBreakballsPotted == 1){
 							gamec.divide = true;
 							gamec.AcheivementDispaly(5);
@@ -134,13 +147,13 @@
 						gamec.playerBallCl = true;
 				}
 				
-				else if(gamec.aiChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && UnityBuiltins.parseInt(gameObject.name) >= 1 && UnityBuiltins.parseInt(gameObject.name) <= 7)
-					gamec.nonBreakBallPotted = UnityBuiltins.parseInt(gameObject.name);
-				
-				else if(gamec.aiChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && UnityBuiltins.parseInt(gameObject.name) >= 9 && UnityBuiltins.parseInt(gameObject.name) <= 15)
-					gamec.nonBreakBallPotted = UnityBuiltins.parseInt(gameObject.name);
-				
-				else if(gamec.playerChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && UnityBuiltins.parseInt(gameObject.name) >= 1 && UnityBuiltins.parseInt(gameObject.name) <= 7)
+				else if(numbered && gamec.aiChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && ballNumber >= 1 && ballNumber <= 7)
+					gamec.nonBreakBallPotted = ballNumber;
+				
+				else if(numbered && gamec.aiChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && ballNumber >= 9 && ballNumber <= 15)
+					gamec.nonBreakBallPotted = ballNumber;
+				
+				else if(numbered && gamec.playerChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && ballNumber >= 1 && ballNumber <= 7)
 				{
 					if(gamec.breakshot){
 						gamec.onBreakBallsinPocket = gamec.onBreakBallsinPocket+1;
@@ -150,18 +163,18 @@
 					}
 					// Before groups are assigned and outside the break, the potted ball's number
 					// is stored. The shown ranges are 1–7 and 9–15, so the 8 never sets
-					// nonBreakBallPotted here.
-					gamec.nonBreakBallPotted = UnityBuiltins.parseInt(gameObject.name);
-				}
-				
-				else if(gamec.playerChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && UnityBuiltins.parseInt(gameObject.name) >= 9 && UnityBuiltins.parseInt(gameObject.name) <= 15){
+					// nonBreakBallPotted here, and neither does a ball without a numeric name.
+					gamec.nonBreakBallPotted = ballNumber;
+				}
+				
+				else if(numbered && gamec.playerChance && !gamec.numberingDone && !gamec.breakshot && !gamec.groupAsigned && ballNumber >= 9 && ballNumber <= 15){
 					if(gamec.breakshot){
 						gamec.onBreakBallsinPocket = gamec.onBreakBallsinPocket+1;
 						if(gamec.onBreakBallsinPocket == 1){
 							gamec.AcheivementDispaly(5);						
 						}
 					}
-					gamec.nonBreakBallPotted = UnityBuiltins.parseInt(gameObject.name);
+					gamec.nonBreakBallPotted = ballNumber;
 				}
 
 
